A VectorList carries its declared sizes, Len and Element_Len, separately from the data in Values and Limits, and nothing checks that they agree. Nothing checks either that there is one limit set per limit name. A list built with a short array or a missing limit set is accepted silently. The mismatch only shows later, when the data is written out or read back with the wrong number of floats. The constructors should reject data whose shape contradicts the declared sizes, with a message that says what is wrong. Callers who fill an instance through the parameterless constructor need a way to run the same check.

VectorList is essentially a shape description plus data. Len says how many arrays there are, Element_Len says how long each array is, and LimitNames says how many limit sets accompany the values. The XML comments already state the contract. Values holds Len lists of Element_Len elements. Each limit list should be exactly the same length as each collection in the values. Yet both constructors copy their arguments straight into the properties. A caller can pass len = 2 and a Values list with three arrays, or an array of the wrong length, and the object is built without complaint.

That matters because other code trusts the declared sizes rather than the data. On the JSONARY path, the reader rebuilds Values by taking Len chunks of Element_Len floats. It rebuilds Limits by taking one set per entry in LimitNames. On the writing side, the buffer code walks Values and every set in Limits and emits whatever floats are there. If the two views disagree, the reader consumes the stream with the wrong stride. The result is garbage or a read past the end, far from where the inconsistent object was created.

Take len = 2, element_len = 3 and values holding a three-float array and a two-float array. Today the constructor stores all of that. Five floats get written, and a reader expecting six takes one from whatever follows. After the change, the same call throws an ArgumentException. Its message reads "VectorList shape is inconsistent: Values[1] holds 2 floats but Element_Len is 3."

A second case has LimitNames of "upper" and "lower" but Limits with only one set of the right shape. Today it is accepted, and the JSONARY reader would try to read two sets. Now the message contains "LimitNames has 2 entries but Limits has 1."

I want the check in one place that describes every mismatch, rather than a boolean that only says "something is off". So I am adding a public GetShapeErrors method that returns a list of human-readable problems, empty when the instance is consistent. IsConsistent is a thin wrapper around it, and a private ThrowIfInconsistent joins the messages into one ArgumentException. Both constructors call that helper as their last statement, after every property is assigned. That way the check sees exactly what the object now holds.

The parameterless constructor does not validate, and cannot. Serializers and the JSONARY reader use it and fill properties one at a time, so the object is legitimately incomplete partway through. That is why the check is also public: code that deserialises or mutates an instance can ask for it explicitly. Values is a settable list of mutable arrays, so validating only in setters would not catch later changes anyway. An on-demand check plus a constructor check is the honest boundary.

The per-list logic is the same for Values and for each limit set, so I factor it into a private CheckVectors. It takes the list, a label for messages, and the error list. It reports a missing list, a count that differs from Len, and, per index, a null array or an array whose length differs from Element_Len. A null array gets its own message instead of counting as length zero. Otherwise Element_Len = 0 would let a null slip through, and iterating over it would throw later. For limit sets, the label includes the index and, when there is one, the matching name. A message like "Limits[1] (lower)[0] holds 4 floats…" points at the offending data directly.

A few edge cases. Missing LimitNames and missing Limits both count as zero, so a list with no limits at all is fine, as it is today. Names without sets, or sets without names, produce the count message. Sets beyond the number of names are still checked, labelled by index. A missing Values list is reported as an error even when Len is 0. The writer iterates Values unconditionally, so such an instance could not be serialised anyway. This also means a freshly default-constructed instance reports itself as inconsistent until it is filled, which I think is the truthful answer. The comparisons between Count or Length (int) and Len or Element_Len (uint) are widened by the compiler, so there is no sign trouble.

I considered the alternative the constructors hint at: derive Len and Element_Len from the values and drop the parameters. That would change the public constructor signatures other code relies on. It would also still leave the Limits and LimitNames relationship unchecked, and it would not help deserialised instances. I also considered silently trimming or padding arrays. That hides a caller bug and changes the data sent to the server, which is worse than failing loudly.

The visible behaviour change is limited to the two data-carrying constructors. They now throw ArgumentException where they used to accept inconsistent input. Consistent input, which is what callers are supposed to pass, constructs exactly as before. The properties, their types, the ShouldSerialize methods and the serialised form are untouched. The new methods are not properties, so neither XmlSerializer nor Newtonsoft will emit them. I still need to check that the existing construction sites pass matching sizes. I expect they do, since the JSONARY reader already assumes it.

The doc comments need to follow. The first constructor gains its missing encoding parameter description and an exception entry. The second constructor has no documentation at all, so it gets a summary, the parameter descriptions and the exception entry. Throwing ArgumentException requires a using for System, which the file does not have yet.

Tests should pin down several things. A consistent list, with and without limits, constructs and reports no errors. A wrong array count, a wrong element length and a null array each throw, with the relevant message. A name/set count mismatch throws. A default-constructed instance reports a missing Values list until it is filled with consistent data, and then reports nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Message = BigDataClientLib.Message;
 using System.Text;
@@ -77,6 +78,9 @@
         /// <param name="values">Values to be used in this instance</param>
         /// <param name="pos_unit">The unit of each element on the position axis</param>
         /// <param name="unit">The unit of the value of each element in this collectoin</param>
+        /// <param name="encoding">The encoding used when this instance is serialized.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="values"/> does not hold
+        /// <paramref name="len"/> arrays of <paramref name="element_len"/> floats each.</exception>
         public VectorList(uint len, uint element_len, float element_delta, List<float[]> values,
             Unit pos_unit , Unit unit, eObjectEncoding encoding = eObjectEncoding.JSON)
         {
@@ -87,8 +91,24 @@
             Pos_Unit = pos_unit;
             Unit = unit;
             Encoding = encoding;
-        }
-
+            ThrowIfInconsistent();
+        }
+
+        /// <summary>
+        /// Creates an instance of a <c>VectorList</c> with named limits. Each set in <paramref name="limits"/>
+        /// has the same shape as <paramref name="values"/>, and <paramref name="limitNames"/> names the sets in order.
+        /// </summary>
+        /// <param name="len">The number of arrays in this class and in each limit set.</param>
+        /// <param name="element_len">The length (in floats) of each of the arrays in this class.</param>
+        /// <param name="element_delta">The difference between each new X axis value of an element and the previous.</param>
+        /// <param name="values">Values to be used in this instance</param>
+        /// <param name="pos_unit">The unit of each element on the position axis</param>
+        /// <param name="unit">The unit of the value of each element in this collectoin</param>
+        /// <param name="limits">The limit sets, one per entry in <paramref name="limitNames"/>.</param>
+        /// <param name="limitNames">The names of the limit sets.</param>
+        /// <param name="encoding">The encoding used when this instance is serialized.</param>
+        /// <exception cref="ArgumentException">Thrown when the values or limits do not match the declared sizes,
+        /// or when the number of limit sets differs from the number of limit names.</exception>
         public VectorList(uint len, uint element_len, float element_delta, List<float[]> values, Unit pos_unit , Unit unit,
             List<List<float[]>> limits, List<string> limitNames, eObjectEncoding encoding = eObjectEncoding.JSON)
         {
@@ -101,6 +121,7 @@
             Limits = limits;
             LimitNames = limitNames;
             Encoding = encoding;
+            ThrowIfInconsistent();
         }
 
         public bool ShouldSerializeValues()
@@ -119,6 +140,75 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the shape of this instance agrees with its declared sizes: <c>Values</c> holds
+        /// <c>Len</c> arrays of <c>Element_Len</c> floats, there is one limit set per entry in
+        /// <c>LimitNames</c>, and every limit set has the same shape as <c>Values</c>.
+        /// </summary>
+        /// <returns>A description of each mismatch found; empty when the instance is consistent.</returns>
+        public List<string> GetShapeErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckVectors(Values, "Values", errors);
+
+            int nameCount = LimitNames == null ? 0 : LimitNames.Count;
+            int limitCount = Limits == null ? 0 : Limits.Count;
+            if (nameCount != limitCount)
+            {
+                errors.Add(string.Format("LimitNames has {0} entries but Limits has {1}.", nameCount, limitCount));
+            }
+            for (int i = 0; i < limitCount; i++)
+            {
+                string label = i < nameCount
+                    ? string.Format("Limits[{0}] ({1})", i, LimitNames[i])
+                    : string.Format("Limits[{0}]", i);
+                CheckVectors(Limits[i], label, errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="GetShapeErrors"/> finds no mismatch.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetShapeErrors().Count == 0;
+        }
+
+        private void CheckVectors(List<float[]> vectors, string label, List<string> errors)
+        {
+            if (vectors == null)
+            {
+                errors.Add(string.Format("{0} is missing.", label));
+                return;
+            }
+            if (vectors.Count != Len)
+            {
+                errors.Add(string.Format("{0} holds {1} arrays but Len is {2}.", label, vectors.Count, Len));
+            }
+            for (int i = 0; i < vectors.Count; i++)
+            {
+                if (vectors[i] == null)
+                {
+                    errors.Add(string.Format("{0}[{1}] is null.", label, i));
+                }
+                else if (vectors[i].Length != Element_Len)
+                {
+                    errors.Add(string.Format("{0}[{1}] holds {2} floats but Element_Len is {3}.",
+                        label, i, vectors[i].Length, Element_Len));
+                }
+            }
+        }
+
+        private void ThrowIfInconsistent()
+        {
+            List<string> errors = GetShapeErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("VectorList shape is inconsistent: " + string.Join(" ", errors.ToArray()));
+            }
         }
     }
 }
